Tank health handling has gaps. The HP bar starts from whatever fill the Image was authored with, not from the tank's actual HP, so a tank that spawns damaged shows a full bar. A tank that has already run out of HP still reacts to further hits. An enemy struck twice in the frame it dies spawns a second explosion and drop and adds a second kill. The player's tank calls game over again on every later hit. Tanks also have no way to regain HP. Damage, death and healing should keep HP, the bar and the player's HP text consistent.

Today the bar logic lives in two places. Start colours the bar from `HP_Progressbar.fillAmount` as it was authored, without ever setting the fill from `HP` and `MaxHP`. TakeDamage first subtracts damage, then sets `fillAmount` to `HP / MaxHP` and colours the bar with the same two formulas Start uses, written out a second time. Only the first hit brings the bar in line with the real HP. The comment above Start's colour block is also wrong. For enemies the colour is `(fill, 1 - fill, 0)`, which is red at full HP and turns green as the tank weakens. For every other tank it is `(1 - fill, fill, 0)`, green at full and red when low. The comment says enemy bars go from green to red.

The HP a tank starts with is not always `MaxHP`. The level controller writes the player tank's `HP` to the "Health" preference, so the player's HP probably carries over between levels and can start below the maximum. Such a tank would show a full green bar beside a "40 / 100" label until something hits it. Setting the fill from HP in Start fixes that. I also want a damaged tank to show its bar from the start, not only the player's tank. Hiding the bar until the first hit only makes sense for a tank that is still at full HP.

The second problem is dying. TakeDamage has no memory of death. `Destroy(gameObject)` only takes effect at the end of the frame, so a second bullet landing in the same frame finds `HP <= 0` again. It spawns another `Impact`, instantiates every item in `drop` again and runs `lc.kills++` again. The player's tank is never destroyed here at all, so every later hit calls `player.toDestroy()` once more. That is game-over logic that should run once.

Take an enemy with 30 HP hit by two 40-damage shots in one frame. Under the present lines the first hit takes HP to -10 and runs the whole death branch. The second takes it to -50 and runs it again, so there are two explosions, two sets of drops and `kills` goes up by two. With the change, the first hit sets the dead flag and runs the branch once. The second hit returns at the top of TakeDamage, so there is one explosion, one drop and one kill.

I fix this with a private `isDead` flag. The flag is set inside `if (HP <= 0)`, before either branch, and checked at the top of TakeDamage. I considered guarding on `HP <= 0` at entry instead. That would also reject a tank that was authored or loaded with zero HP before it ever died, and it says nothing about whether the death side effects have run. The flag records exactly that.

For the bar I add one private method that sets the fill from HP and picks the colour by the root tag. Start, TakeDamage and healing all call it, so the colour rule lives in one place. Its comment describes the real behaviour. The colour scheme does not change: enemy tanks still get red-at-full and the rest green-at-full. Only the description becomes accurate. Unity clamps `fillAmount` to 0..1 when it is set, and the colour is computed from the value read back, as the present code does, so a negative HP still gives a fully red or fully green empty bar.

Start also gets simpler. The lookup of `lc` stays tied to the "enemy" root tag, as before. `TryGetComponent<Player>(out player)` still runs and still overwrites the field. The bar's visibility becomes `player != null || HP < MaxHP`. After that come the bar refresh and, for the player's tank, the same `ChangeText(HP, MaxHP)` call as today. For an enemy spawned at full HP the result is the same as now: hidden bar, fill 1, colour (1, 0, 0).

The missing feature is healing. Apart from TakeDamage, the only way to change HP from outside is to write the field directly, and then neither the bar nor the label follows. I add a public `Heal(int amount)`. It raises HP with `Mathf.Min(HP + amount, MaxHP)`, refreshes the bar and updates the player's text. It ignores dead tanks, so a tank whose death has already run cannot come back, and it ignores non-positive amounts, so it never doubles as damage. It leaves the bar's visibility alone. Its job is to restore HP, not to reveal a hidden bar. For example, a player tank at 70 of 100 healed by 50 ends at 100 with fill 1 and the label "100 / 100", not "120 / 100".

TakeDamage keeps its visible behaviour apart from the guard. The bar is enabled on every hit. The label is still written even at or below zero, so the "-5 / 100" comment stays true. It is still written after the death branch, so `toDestroy()` runs before `ChangeText`, as it does now. I do not clamp HP itself to zero. The level controller stores the raw value and other code may compare it, so changing what HP holds after death would reach further than this task.

Some things stay out of scope. The death branch still parents the impact to its own transform and still bumps `lc.kills` for any non-"Player" tag. The movement methods remain as they are. None of that bears on keeping HP, the bar and the text consistent.

I cannot yet be sure that `HP` already holds its loaded value when Tank's Start runs on the player's tank. If Player assigns it in its own Start after this one, the bar would still be stale until the first hit or heal. That ordering still has to be checked. The callers need nothing new. Destructible still calls `TakeDamage(dmg)`, the level controller still reads `HP`, and the movement calls are unaffected.

A test should cover four cases. Two lethal hits in one frame on an enemy should raise `lc.kills` by exactly one and spawn one impact. A player tank taking hits after death should call `toDestroy` only once. A tank started at 40 of 100 should show a visible bar at fill 0.4 with colour (0.6, 0.4, 0) when it is not an enemy. `Heal` should cap at `MaxHP`, ignore zero and negative amounts, and do nothing after death.

@@ -9,29 +9,26 @@
 
     public Image HP_Progressbar;
     public Player player;
+    // Set once the tank has run out of HP, so a second hit in the same frame (before Destroy
+    // takes effect) or after game over does not run the death handling again.
+    private bool isDead;
     private void Start()
     {
         animator = GetComponent<Animator>();
         rig = GetComponent<Rigidbody2D>();
 
-        // Enemy bars shift from green at full HP to red, and all other bars use the reverse. Only
-        // enemy tanks look up lc.
+        // Only enemy tanks look up lc.
         if (transform.root.tag=="enemy")
-        {
-            HP_Progressbar.color = new Color(HP_Progressbar.fillAmount, 1 - HP_Progressbar.fillAmount, 0);
             lc = FindObjectOfType<LevelController>();
-        }
-        else
-            HP_Progressbar.color = new Color(1 - HP_Progressbar.fillAmount, HP_Progressbar.fillAmount, 0);
-        // The bar stays hidden until the first hit, except on the player's own tank, which shows
-        // it and the HP text from the start.
-        HP_Progressbar.enabled =  false;
 
-        if(TryGetComponent<Player>(out player))
-        {
-            HP_Progressbar.enabled = true;
+        TryGetComponent<Player>(out player);
+        // The bar is shown from the start on the player's own tank and on any tank that spawns
+        // already damaged; otherwise it stays hidden until the first hit.
+        HP_Progressbar.enabled = player != null || HP < MaxHP;
+        RefreshHealthBar();
+
+        if (player != null)
             player.ChangeText(HP, MaxHP);
-        }
             
 
     }
@@ -67,18 +64,16 @@
     }
     public void TakeDamage(int dmg)
     {
+        // A tank that has already run out of HP ignores further hits.
+        if (isDead)
+            return;
         HP -= dmg;
         HP_Progressbar.enabled = true;
-        HP_Progressbar.fillAmount = (HP*1.0f) / (MaxHP*1.0f);
-        if (transform.root.tag == "enemy")
-        {
-            HP_Progressbar.color = new Color(HP_Progressbar.fillAmount, 1 - HP_Progressbar.fillAmount, 0);
-        }
-        else    
-            HP_Progressbar.color = new Color(1 - HP_Progressbar.fillAmount, HP_Progressbar.fillAmount, 0);
+        RefreshHealthBar();
 
         if (HP <= 0)
         {
+            isDead = true;
             // The player's tank is never destroyed here, and death is handed to Player as game
             // over.
             if (player == null)
@@ -104,6 +99,17 @@
         if (player != null)
             player.ChangeText(HP, MaxHP);
     }
+    // Restores HP up to MaxHP and refreshes the bar and, on the player's tank, the HP text.
+    // A tank that has already died cannot be healed, and non-positive amounts are ignored.
+    public void Heal(int amount)
+    {
+        if (isDead || amount <= 0)
+            return;
+        HP = Mathf.Min(HP + amount, MaxHP);
+        RefreshHealthBar();
+        if (player != null)
+            player.ChangeText(HP, MaxHP);
+    }
     public void StopGo()
     {
         // Zero velocity stops the tank and leaves its facing unchanged.
@@ -111,4 +117,16 @@
         animator.SetBool("isGoing", false);
     }
 
+    // Fills the bar with the share of HP left and colours it. Enemy bars go from red at full HP
+    // to green as the tank weakens; all other bars go from green at full HP to red.
+    private void RefreshHealthBar()
+    {
+        HP_Progressbar.fillAmount = (HP*1.0f) / (MaxHP*1.0f);
+        float fill = HP_Progressbar.fillAmount;
+        if (transform.root.tag == "enemy")
+            HP_Progressbar.color = new Color(fill, 1 - fill, 0);
+        else
+            HP_Progressbar.color = new Color(1 - fill, fill, 0);
+    }
+
 }
